Saving a document's evaluation can leave half-written data behind when a response names a question that does not exist. The evaluation headers are stored first. The answers that come before the bad one are stored too. Only then does the call report "noexist", so a client that fixes its payload and retries gets duplicate headers. An unknown question should be caught before anything is written. The reply should name every unknown question at once, not just the first. The header rows should also follow a predictable order.

Today f_str_guardarEvaluacion runs one query against doc_pregunta for the distinct answered question ids and keeps the id and id_evaluacion columns. It walks the returned rows and inserts one doc_documento_evaluacion per distinct evaluation. Then it walks the answers. For each answer it scans the rows again to see whether the question came back. Only at that point does a missing question cause the "noexist|No existe la pregunta N" reply. By then every header is already in the table, and so is every answer that came before the bad one. The comment above the check admits this.

Take answers [{id_pregunta 4, id_opcionRespuesta 10}, {id_pregunta 7, id_opcionRespuesta 11}], where 4 belongs to evaluation 2 and 7 does not exist. The query returns one row (4, 2). One header for evaluation 2 is inserted, then the answer for question 4. The loop then returns "noexist|No existe la pregunta 7". The document now holds a header and an answer for a submission that was refused. A retry after fixing the payload inserts a second header for evaluation 2.

All the information needed to refuse this request is in hand right after the query. Nothing about the missing question depends on the inserts. So the check can move up, ahead of the first write. I do not want to wrap the writes in a transaction or try to delete what was inserted. The entity classes only show f_strInsertar taking m_str_uid and m_str_eid. I have no rollback to lean on, and inventing one is outside this method's job. Validating first removes the case that is fully under our control. Failures inside f_strInsertar itself still return at once with whatever was written before, and the header comment must go on saying so.

I will turn the rows into a Dictionary<int, int> from question id to evaluation id. That needs System.Collections.Generic in the usings. ToDictionary throws on a duplicate key. doc_pregunta.id is probably the table's key, so one row per id is what the query returns, and a comment records that assumption. The dictionary also replaces the repeated linear scan in the answer loop, although that is a side benefit rather than the point.

The missing ids come from the answers: the distinct question ids in answer order, filtered to those the dictionary lacks. Exactly one missing id keeps the old text, "noexist|No existe la pregunta 7", so a caller that matched on it sees no change for that case. Several missing ids give "noexist|No existen las preguntas 7, 12". The kind stays "noexist", so anything that splits on the bar still branches the same way. Reporting them all spares the client one round trip per bad id. It also becomes safe now that nothing is written before the reply.

The header loop changes its source as well. It currently takes the evaluation ids in whatever order the database returns the rows, which nothing guarantees. Once every answered question is known to be in the dictionary, I can map each answer to its evaluation and take Distinct over that sequence. Headers then come out in the order each evaluation's first question appears among the answers, which is stable for a given payload. Take answers to questions 9, 4, 9 with evaluations 5, 2, 5. That gives headers for 5 then 2, whatever order the database returns the rows in. The old comment saying an unfound question adds no header becomes meaningless, so it is rewritten.

Inside the answer loop the existence check and its apologetic comment disappear. They are replaced by a one-line note that the ids were already checked. The rest of the loop keeps building doc_documento_opcionRespuesta from the same fields and returns "error|" plus the insert result on failure. The file header and the interface summary describe the old order of events. Both get a sentence saying an unknown question now leaves the document untouched and that every missing id is listed.

The edge cases stay as they were. An empty or absent respuestas still returns "" before the query. Answers lacking either id still get the schema reply before the query. The personaEncuestada rule is untouched. A payload whose every question is missing now returns noexist without inserting anything; before, it also inserted nothing, because the rows were empty, and reported the first id. Repeated answers to one question, say 4 twice, still insert two option rows. I keep that as it is, since multi-choice questions may rely on it.

A test should pin down several things. The 4-and-7 payload must insert no doc_documento_evaluacion and no doc_documento_opcionRespuesta, and must reply "noexist|No existe la pregunta 7". A payload with missing 7 and 12 must reply with both, in answer order. A fully valid payload must still produce one header per evaluation, in first-answered order, plus one answer row per response, and must return "".

@@ -2,10 +2,13 @@
  * Stores the survey answered on a document. It checks the JSON, then fetches the evaluations of
  * the answered questions from doc_pregunta in one query. It inserts one doc_documento_evaluacion
  * per distinct evaluation, then one doc_documento_opcionRespuesta per answer. Replies use the
- * "kind|message" form, where "" means saved. Each insert is checked before the next, so a failure
- * returns at once with whatever was inserted before it.
+ * "kind|message" form, where "" means saved. Every answered question is looked up before anything is
+ * written, so an unknown question leaves the document untouched and the reply lists every unknown id.
+ * Each insert is then checked before the next, so a failed insert still returns at once with whatever
+ * was inserted before it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using capadatos.samm_datos;
@@ -18,7 +21,8 @@
         /// <summary>
         /// Saves the evaluation answered on the document: {personaEncuestada, observaciones,
         /// respuestas: [{id_pregunta, id_opcionRespuesta}]}, one doc_documento_evaluacion per evaluation
-        /// the questions belong to and one answer each. "" when saved, otherwise why not.
+        /// the questions belong to and one answer each. "" when saved, otherwise why not. When any
+        /// answered question does not exist nothing is written and the reply names every missing id.
         /// </summary>
         string f_str_guardarEvaluacion(JObject p_job_evaluacion, int p_int_idDocumento, DateTime p_dat_fecha);
     }
@@ -50,9 +54,26 @@
             // "id in (4,9)".
             DataTable t_dtt_preguntas = new ConsultaBD().f_dtt_datosXtabla("doc_pregunta",
                 "id in (" + string.Join(",", t_objV_respuestas.Select(x => (int)x["id_pregunta"]).Distinct()) + ")", "id, id_evaluacion", m_str_eid);
-            // Each evaluation gets one header row, however many of its questions were answered; a
-            // question id the query did not find adds no header.
-            foreach (int t_int_idEvaluacion in t_dtt_preguntas.Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["id_evaluacion"])).Distinct())
+            // Each question id maps to its evaluation; doc_pregunta.id is probably the key, so the
+            // query returns at most one row per id.
+            Dictionary<int, int> t_dic_evaluacionXpregunta = t_dtt_preguntas.Rows.Cast<DataRow>()
+                .ToDictionary(r => Convert.ToInt32(r["id"]), r => Convert.ToInt32(r["id_evaluacion"]));
+            // Every answered question must exist before anything is written, so an unknown id no
+            // longer leaves evaluation headers or earlier answers behind. All missing ids are
+            // reported together, in the order they were first answered.
+            int[] t_intV_faltantes = t_objV_respuestas.Select(x => (int)x["id_pregunta"]).Distinct()
+                .Where(x => !t_dic_evaluacionXpregunta.ContainsKey(x)).ToArray();
+            if (t_intV_faltantes.Length == 1)
+            {
+                return "noexist|No existe la pregunta " + t_intV_faltantes[0];
+            }
+            if (t_intV_faltantes.Length > 1)
+            {
+                return "noexist|No existen las preguntas " + string.Join(", ", t_intV_faltantes);
+            }
+            // Each evaluation gets one header row, however many of its questions were answered, in
+            // the order its first question appears among the answers.
+            foreach (int t_int_idEvaluacion in t_objV_respuestas.Select(x => t_dic_evaluacionXpregunta[(int)x["id_pregunta"]]).Distinct())
             {
                 doc_documento_evaluacion t_doc_evaluacion = new doc_documento_evaluacion(m_int_idUsuario)
                 {
@@ -67,13 +88,8 @@
             }
             foreach (JObject t_job_respuesta in t_objV_respuestas)
             {
+                // Every question id was checked against doc_pregunta before the headers were written.
                 int t_int_idPregunta = (int)t_job_respuesta["id_pregunta"];
-                // An id the query did not return means the question does not exist, but the
-                // evaluation headers are already inserted by this point.
-                if (!t_dtt_preguntas.Rows.Cast<DataRow>().Any(r => Convert.ToInt32(r["id"]) == t_int_idPregunta))
-                {
-                    return "noexist|No existe la pregunta " + t_int_idPregunta;
-                }
                 string t_str_res = new doc_documento_opcionRespuesta(m_int_idUsuario)
                 {
                     a_int_id_documento = p_int_idDocumento,
